When the tournament awards Guam-style points, a bet change puts the gem points area in the sidebar and hides the tournament info area. The sidebar then stays that way until the next bet change. A player who keeps the same bet never sees the player count, prize pool or countdown again. We want an optional setting that alternates the two areas on a timer while the tournament panel is showing and the bet earns Guam-style points. It should be configurable in the inspector and at runtime, and it should be off by default so current machines behave as they do now.

Today the sidebar switches between its two info areas in exactly one way. SlotMachine raises OnBetChange, OnBetButtonPressed runs, and it calls SetGemAreaEnabled(ValidGuamBet()). When the tournament data manager reports Guam-style points, the gem area is filled by SetBonusGemData and becomes active, and the tournament info area is hidden. Nothing ever reverses that unless the player touches the bet again. For a player who settles on one bet, the tournament info area, with its player count, prize pool and countdown, is gone for the rest of the session.

The file already holds half of a timing mechanism. SetGemAreaEnabled writes Time.time into _lastInfoToggle every time it runs, and the doc comment on that field says only that. Nothing in this class reads the field. The obvious gap is an automatic alternation that uses that timestamp, so the player sees both areas in turn without changing the bet.

I'll add a public float, _infoAreaCycleSeconds, next to _lastInfoToggle so designers can set it per machine in the inspector. A value of zero or less turns cycling off, and the default is 0. Existing prefabs then keep the bet-change-only behaviour, and nothing a caller relies on today moves. I'll also extend the comment on _lastInfoToggle so it says the timestamp now drives the cycle, which keeps that comment accurate.

The work happens in a new Update method that calls a private UpdateInfoAreaCycle. That method returns at once when the interval is zero or less. It also returns when _tournamentPanel is null or not active in the hierarchy. This covers every case where the panel is meant to be away. In a progressive tournament, Start hides the panel. ResetUI and OnTimerFinished both end in HideTournamentInformationSection. A layout without a tournament panel also falls out here. I use activeInHierarchy rather than activeSelf so the cycle also pauses when the whole tournament parent is switched off. UpdateSidebarOverlay does that switching when no tournament is active, and SlotMachine can turn the parent off too.

Once the panel is up, the method asks ValidGuamBet. If the bet earns Guam-style points and at least _infoAreaCycleSeconds have passed since _lastInfoToggle, it calls SetGemAreaEnabled(!_gemInfoArea.activeSelf). I drive every switch through SetGemAreaEnabled and do not flip the two GameObjects directly. That way each switch to the gem area refills the three point texts from the current bet before the area becomes visible, as SetGemAreaEnabled already guarantees. The two areas also stay mutually exclusive, and the timestamp is stamped again, which starts the next interval. I read the current state from _gemInfoArea.activeSelf because SetGemAreaEnabled always leaves exactly one of the two areas active. No separate state flag is needed.

If ValidGuamBet is false while cycling is on, the gem area has nothing meaningful to show. A bet change already handles that case by showing the tournament info area. The state reported by the data manager can probably change without a bet change, though. If a cycle had left the gem area on screen at that moment, it would stay there with stale points. So in that branch, when _gemInfoArea is active, the method calls SetGemAreaEnabled(false). This runs only with cycling enabled, so machines with the default of 0 never hit it.

A bet change needs nothing new. OnBetButtonPressed goes through SetGemAreaEnabled, so it already re-stamps _lastInfoToggle and restarts the interval. A player who changes the bet therefore sees the area chosen for that bet for a full interval before the cycle moves on. I'll note this in the comment on OnBetButtonPressed, since the interaction is no longer obvious from that method alone.

The panel coming back needs care. While the panel is hidden, the cycle does not run and _lastInfoToggle goes stale. When ShowTournamentInformationSection activates the panel again, the first Update would see a large elapsed time and switch at once, and the player would watch the sidebar flip the moment it appears. So ShowTournamentInformationSection will stamp _lastInfoToggle with Time.time, but only when _tournamentPanel.activeSelf is false just before it is activated. The check matters. UpdateUi calls ShowTournamentInformationSection on every run that has non-progressive tournament data, and TournamentDataManager and SpewManager call UpdateUi regularly, both forced and unforced. Stamping on every call would keep pushing the next switch back, and the cycle might never fire at all. Stamping only on the hidden-to-shown change avoids that.

The inspector field alone is not enough, because the interval may need to come from tuning data or a server setting decided elsewhere. I'll add a public SetInfoAreaCycleSeconds(float) that stores the value and stamps _lastInfoToggle with the current time. Without that stamp, lowering the interval from, say, 20 to 5 when 12 seconds have already passed would switch areas on the very next frame. Setting it to zero or less stops cycling and leaves whichever area is currently showing. I think that is less surprising than forcing the tournament info area back.

Here is a worked example with _infoAreaCycleSeconds at 8 and a Guam-style tournament whose panel is showing. The player changes the bet at Time.time 100. SetGemAreaEnabled(true) runs, the gem area shows, and _lastInfoToggle becomes 100. Under the present code, the gem area is still showing at 108, at 200 and at any later time, until the next bet change. With cycling, Update at 107.9 does nothing, because 7.9 is less than 8. The first frame at or after 108 calls SetGemAreaEnabled(false), so the tournament info area shows and the stamp moves to that frame's time. About 8 seconds later the gem area returns, with point texts rebuilt from the bet in effect at that moment.

A second case shows the panel rule. With the same setting, OnTimerFinished hides the panel at 300. A new tournament's first response then reaches CacheResponse at 340, and UpdateUi(true) calls ShowTournamentInformationSection. The panel was inactive, so _lastInfoToggle becomes 340, and the first switch comes at 348 rather than on the next frame. A later UpdateUi at 344 finds the panel already active, leaves the stamp alone, and the switch at 348 still happens.

Some things stay as they are. ResetUI and EndTournament keep their order of operations and do not touch the areas, and HideTournamentInformationSection is unchanged. OnTimerTick's banner and the overlay logic are unaffected. The cost is one Update per frame that returns after a float comparison when cycling is off. When cycling is on, it adds one active-state check and one ValidGuamBet call, which is a null check plus a manager query.

A test should pin down several things. With the default interval, repeated Update calls never change which area is active. With a positive interval and Guam-style points, the areas alternate after exactly the interval, inclusive, and not before it. A bet change restarts the interval. Re-showing a hidden panel restarts it, but repeated UpdateUi calls on a visible panel do not. Losing Guam-style points while the gem area is showing falls back to the tournament info area. SetInfoAreaCycleSeconds(0) freezes the current area.

@@ -56,9 +56,16 @@
     public TextBoxProxy _bonusText;
     public TextBoxProxy _bigWinText;
     /// <summary>
-    /// Written with Time.time each time SetGemAreaEnabled switches areas.
+    /// Written with Time.time each time SetGemAreaEnabled switches areas, and when the tournament
+    /// panel becomes visible again. The automatic area cycle measures its interval from here.
     /// </summary>
     float _lastInfoToggle = 0;
+    /// <summary>
+    /// Seconds between automatic switches of the sidebar between the gem points area and the
+    /// tournament info area while the tournament panel is showing and the bet earns Guam-style
+    /// points. Zero or less turns cycling off, so the areas only switch on a bet change.
+    /// </summary>
+    public float _infoAreaCycleSeconds = 0;
     public PrizePoolSlideout _prizePoolSlideout;
     
     public CanvasGroup _slotsGroup;
@@ -110,6 +117,11 @@
         instance = this;
     }
 
+    void Update()
+    {
+        UpdateInfoAreaCycle();
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -212,7 +224,8 @@
     public void OnBetButtonPressed()
     {
         // The gem area appears when the tournament manager reports Guam-style points. Otherwise,
-        // including when there is no manager, the tournament info area is shown.
+        // including when there is no manager, the tournament info area is shown. Because
+        // SetGemAreaEnabled stamps _lastInfoToggle, a bet change also restarts the cycle interval.
         SetGemAreaEnabled(ValidGuamBet());
     }
 
@@ -226,6 +239,11 @@
     {
         if (_tournamentPanel != null)
         {
+            // When the panel comes back on screen the cycle interval counts from this moment, so
+            // the areas do not switch the instant it appears. Repeated calls on a visible panel
+            // leave the timestamp alone.
+            if (!_tournamentPanel.activeSelf)
+                _lastInfoToggle = Time.time;
             _tournamentPanel.SetActive(true);
             // Showing or hiding the panel always collapses the prize pool slideout.
             _prizePoolSlideout.Hide();
@@ -308,6 +326,47 @@
         _lastInfoToggle = Time.time;
     }
 
+    void UpdateInfoAreaCycle()
+    {
+        // Cycling is off by default; a bet change is then the only thing that switches areas.
+        if (_infoAreaCycleSeconds <= 0)
+            return;
+
+        // Nothing cycles while the tournament panel is hidden, for example after ResetUI, when
+        // the timer finishes or during a progressive tournament.
+        if (_tournamentPanel == null || !_tournamentPanel.activeInHierarchy)
+            return;
+
+        if (!ValidGuamBet())
+        {
+            // Without Guam-style points the gem area has nothing to show, so a cycle that left it
+            // on screen falls back to the tournament info area.
+            if (_gemInfoArea.activeSelf)
+                SetGemAreaEnabled(false);
+            return;
+        }
+
+        if (Time.time - _lastInfoToggle >= _infoAreaCycleSeconds)
+        {
+            // Going through SetGemAreaEnabled refreshes the gem points for the current bet and
+            // stamps _lastInfoToggle, which starts the next interval.
+            SetGemAreaEnabled(!_gemInfoArea.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Changes the cycle interval at runtime, for example from tuning data. Zero or less stops
+    /// cycling and leaves whichever area is showing.
+    /// </summary>
+    public void SetInfoAreaCycleSeconds(float seconds)
+    {
+        _infoAreaCycleSeconds = seconds;
+
+        // The new interval counts from now, so a shorter value does not switch areas on the very
+        // next frame.
+        _lastInfoToggle = Time.time;
+    }
+
     public void SetBonusGemData()
     {
         double betAmount = SlotMachine.instance._model.GetBetAmount();
